The pet rename window only refuses a name that is blank. It opens with the pet's current name already filled in, so pressing OK straight away spends the rename card to set the same name again. It also sends a rename when no pet is out, and it accepts names with control characters, for example a pasted tab. While typing, the player gets no feedback about the length limit or what is wrong with the name. The window should explain, as the player types, why a name cannot be used, and OK should refuse any such name with a notice.

Today ShowFor stores the rename card, fills the input field with RanPetClient.Name when RanPetClient.HasPet is true, shows the window and focuses the field. Ok trims the field text. If the result is empty it shows the notice "กรุณาใส่ชื่อ" and stops. Otherwise it calls RanPetClient.Rename(card.Guid, name) and hides the window. The hint line is set once in BuildContent to the prompt "ตั้งชื่อสัตว์เลี้ยงใหม่" in TextOff and never changes after that.

The worst gap comes from the prefill. Say the pet is named "Momo". The window opens with "Momo" in the field, and if the player presses Ok without typing, Ok sends Rename(card.Guid, "Momo") and hides the window. The name does not change, but the card is probably consumed on the server. The same happens when the player types a name and then undoes it. Nothing in Ok compares the new name with the current one.

The window also never checks RanPetClient.HasPet at send time. With no pet, the field is empty and the blank check catches that case. But if the player types a name anyway, Ok still sends the rename, and at best the server refuses it. Checking on the client costs nothing and gives a clear message. Control characters are a smaller gap. The input field is single-line, but pasted text can still bring in tabs or similar characters, and nothing rejects them.

Length is mostly handled already. field.characterLimit is Design.NameLimit, 12, so typing stops there. The prefill, though, comes from text set in code. Unity's InputField probably truncates text assigned this way, but I would rather not depend on that when deciding what gets sent. A cheap length check in the same place as the other rules removes the doubt.

I want all these rules in one private static Validate(string name). It returns null when the name can be sent, and otherwise the translated reason. The checks run in this order: blank (returning the existing "กรุณาใส่ชื่อ" text, so the current blank notice does not change), no pet, longer than Design.NameLimit, any char.IsControl character, and last, equal to RanPetClient.Name. Putting blank first keeps today's behaviour for the only case that was already handled. Putting the same-name check last means it only fires once the name is otherwise valid. Ok then becomes: trim, validate, and on a problem show that problem as the notice and return; otherwise send and hide as before. The comment about trimming stays true, because Validate still sees the trimmed name.

I also considered another route: compare the name only inside Ok, and leave the hint alone. That fixes the wasted card, but the player learns about the problem only after pressing the button, and nothing warns them about the limit while typing. The hint line already exists, sits right above the field, and has nothing to do after BuildContent, so it is the natural place for live feedback. I don't want to grey out the Ok button, because RectButton hands back nothing I can hold on to here, and the notice on Ok is enough to block the send.

So a RefreshHint method reads the field. For a non-empty trimmed name it runs Validate, and if there is a problem it shows that problem in a new warning colour, TextWarn. Otherwise it shows the prompt followed by a count such as "5/12", in TextOff. An empty field is the starting state when no pet is out, or the state after clearing the field to type a fresh name, so it keeps the plain prompt rather than a warning, with the count at 0. The count uses the raw field length, not the trimmed one, because characterLimit works on the raw text. The player sees how close they are to the point where typing stops.

RefreshHint needs to run in three places. It runs on every change, through field.onValueChanged added right after the character limit is set in BuildContent. It runs in ShowFor after the prefill, because setting the same text twice probably fires no change event, and the hint must match the freshly opened state. And it runs in Ok when a name is refused, so the line agrees with the notice. RefreshHint returns early if hint or field is still null, just as ShowFor already guards field. The header comment at the top of the class describes Ok as refusing only blank names, so it has to be rewritten to list the new rules and the live hint.

Here is the "Momo" example after the change. The window opens with "Momo", and the hint reads "ชื่อนี้เป็นชื่อปัจจุบันอยู่แล้ว" in the warning colour. Pressing Ok shows the same text as a notice, sends nothing and leaves the window open with the card untouched. If the player types "Momo2", the hint turns back to the prompt with "5/12" in TextOff, and Ok sends Rename(card.Guid, "Momo2") and hides, exactly as before. For three spaces, the trimmed name is empty, so the hint shows the prompt with "3/12". Ok still gives "กรุณาใส่ชื่อ", as it does today.

The new notice texts go through Tr.T like the existing ones, so the translation table needs entries for them. Until then they probably fall back to the Thai source text, the way the existing keys behave. No protocol changes: Rename is still called with the same card Guid and a trimmed name, only less often. The warning colour is a plain literal next to the theme colours, since I can't rely on Ep1Theme having a warning shade.

A test should pin down three things. Clicking RanPetRenameWindow/Frame/Body/Ok right after opening with a pet leaves the window visible and sends no rename. Typing a different name and clicking Ok sends it and hides the window. With no pet, a typed name is refused. The existing test that clicks Ok needs checking: if it relies on the prefilled name being sent unchanged, it now sees a refusal, and that is exactly the behaviour being asked for. A check on the hint text after typing a five-character name, expecting "5/12", would cover the counter.

@@ -2,8 +2,11 @@
  * Lets the player type a new pet name to use with a rename card and sends the rename through
  * RanPetClient. BuildContent lays out a background, a hint line, a 12-character input field, and
  * OK and Cancel buttons. ShowFor stores the card, fills the field with the current pet name, shows
- * the window and focuses the field. Ok uses the card from the latest ShowFor, turns away blank
- * names with a notice, and otherwise sends the rename and hides the window.
+ * the window and focuses the field. While the player types, the hint line either counts characters
+ * against the limit or says why the name cannot be used. Ok uses the card from the latest ShowFor,
+ * turns away names that are blank, have no pet to rename, run past the limit, hold control
+ * characters or match the current pet name, each with a notice, and otherwise sends the rename and
+ * hides the window.
  */
 using RanUnityClient.Network;
 using RanUnityClient.World;
@@ -21,6 +24,7 @@
         private readonly static UnityEngine.Color RowEdge = Ep1Theme.Raised;
         private readonly static UnityEngine.Color TextOn = Ep1Theme.Light;
         private readonly static UnityEngine.Color TextOff = Ep1Theme.Muted;
+        private readonly static UnityEngine.Color TextWarn = new UnityEngine.Color(0.95f, 0.55f, 0.35f, 1f);
         private static class Design
         {
             public const float Width = 360f;
@@ -73,6 +77,8 @@
             field.textComponent = raw;
             // The input field limits names to 12 characters as they are typed.
             field.characterLimit = Design.NameLimit;
+            // Every change re-checks the name so the hint line shows the count or the problem.
+            field.onValueChanged.AddListener(_ => RefreshHint());
 
             // Buttons at x 52 and 188, each 120 wide, leave a 16-unit gap and a 52-unit margin on
             // both sides; 116 + 44 = 160 fits inside the 170 height.
@@ -91,6 +97,8 @@
             // Prefills with the current pet name; the null check covers a call made before
             // BuildContent has created the field.
             if (field != null) field.text = RanPetClient.HasPet ? RanPetClient.Name : string.Empty;
+            // Setting the same text again may raise no change event, so the hint is refreshed here.
+            RefreshHint();
             Show();
             // Focus is given after Show so typing can start right away.
             if (field != null) field.ActivateInputField();
@@ -100,13 +108,47 @@
         {
             // Trimming makes a name of only spaces count as empty.
             string name = field != null ? field.text.Trim() : string.Empty;
-            if (string.IsNullOrEmpty(name))
+            string problem = Validate(name);
+            if (problem != null)
             {
-                RanHudMobile.Instance?.ShowNotice(Tr.T("กรุณาใส่ชื่อ"));
+                RanHudMobile.Instance?.ShowNotice(problem);
+                RefreshHint();
                 return;
             }
             RanPetClient.Rename(card.Guid, name);
             Hide();
         }
+
+        /// <summary>Returns why <paramref name="name"/> cannot be sent, or null when it can.</summary>
+        private static string Validate(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return Tr.T("กรุณาใส่ชื่อ");
+            if (!RanPetClient.HasPet) return Tr.T("ไม่มีสัตว์เลี้ยง");
+            // Text set from code may skip the typing limit, so the length is checked again here.
+            if (name.Length > Design.NameLimit) return Tr.T("ชื่อยาวเกินไป");
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i])) return Tr.T("ชื่อมีอักขระที่ใช้ไม่ได้");
+            }
+            // Sending the current name again would spend the card without changing anything.
+            if (name == RanPetClient.Name) return Tr.T("ชื่อนี้เป็นชื่อปัจจุบันอยู่แล้ว");
+            return null;
+        }
+
+        private void RefreshHint()
+        {
+            if (hint == null || field == null) return;
+            string name = field.text.Trim();
+            // An empty field is the starting state, not a mistake, so it keeps the plain prompt.
+            string problem = name.Length == 0 ? null : Validate(name);
+            if (problem != null)
+            {
+                hint.text = problem;
+                hint.color = TextWarn;
+                return;
+            }
+            hint.text = Tr.T("ตั้งชื่อสัตว์เลี้ยงใหม่") + "  " + field.text.Length + "/" + Design.NameLimit;
+            hint.color = TextOff;
+        }
     }
 }
